What makes one area different from another is scattered. Stage counts sit in one array, sky names in a second, and game music in five separately named lists that cannot be asked for by area index. Extending only the stage counts gives a new area that silently shows the park sky and has no music attached. I want each area described in a single place that drives its stages, sky and music, and screens able to get an area's music by index, treating out-of-range indices as the sky does. Existing areas, sky names, music lists, saved progress and load results must stay exactly as they are.

Three facts tell one area from another here: how many stages it has, which sky it shows and which tracks it plays. The first is in stageCounts, five tens in a row. The second is in areaSkyNames, five words in another part of the class. The third is spread over public lists named by number, such as area2BGMs and area5BGMs. Nothing ties them together except that a person keeps them in the same order.

The trouble shows as soon as the areas change. The loading loop takes its length from stageCounts alone, so a sixth number there is enough to build a sixth area. GetSkySprite, however, clamps its index to the length of areaSkyNames. That clamp is sensible protection against a stray index, but it also hides an omission: the new area gets a valid sprite name that belongs to another area, and nothing complains.

With values: suppose stageCounts holds six entries while areaSkyNames still holds five. Index 5 is then a real area, yet GetSkySprite(5, true) clamps 5 to 4 and returns "park_sky_day". With one description per area, the sixth has to be given a sky word, a stage count and a music list together, because the constructor takes all three. If that word were "beach", the same call would return "beach_sky_day". Forgetting a part becomes a compile error.

For the areas that exist, the answers have to be identical. GetSkySprite(1, true) gives "jungle_sky_day" today, and it still does, since the second description carries "jungle" and the format string is the same. GetSkySprite(7, false) clamps to 4 and gives "park_sky_night" in both cases. I keep the clamp and move it into one small lookup, so that every question about an area's description treats a bad index alike.

Music is the part with a real gap, not just an untidy layout. The lists can be reached only by their names, so code that holds an area index has to branch over five fields to find the right one. GetAreaBGMs closes that: index 1 returns the list in area2BGMs, which starts with "Sounds/BGM/area2_bgm1". An index of 7 gives the fifth area's list, and a negative one gives the first area's, which matches how the sky behaves.

I considered moving the track names into the descriptions and turning the numbered lists into properties. I prefer not to. They are public fields on a MonoBehaviour, so a scene object can carry its own values for them, and a property would drop those quietly. So the fields stay, and the descriptions are built during Init from whatever the fields hold by then. The description keeps a reference to the same list object, so there is no second copy to drift away. A later area can pass its list directly and needs no sixth numbered field.

That choice has one consequence to be aware of. If some code assigns a whole new list to area3BGMs after loading, GetAreaBGMs goes on returning the earlier object. Changing the contents of the list is seen by both, because it is one object. Replacing these lists at run time is probably not done anywhere, but it is worth checking before screens move over to the new method.

A static table would be the other obvious form. It cannot refer to instance fields, so it would have to repeat the track names, which is exactly the duplication I want to end. The class already fills its other fixed lists through InitAvatars and InitStoreItems, so InitAreaDatas with a short AddAreaData call per area follows the same habit and reads as a list. It runs next to those two, before anything saved about areas is read.

The loading block in Init also deserves attention, because it is where the stage count is used. It currently builds the stages, reads the saved open flag, works out the clear flag, finds the last open stage and finally checks the saved selection, all in one stretch. I move it beside the rest of the area code and give each step its own method. Init then only says that the areas and the last chosen area are loaded, and what a description leads to can be read in one place.

There is one trap in that move. The present loop reads and checks the saved open value for every area, including the first, and only afterwards applies the rule that the first area is always open. Putting the read directly behind the first-area test would short-circuit it, so an unreadable value under "AREA1_OPEN" would no longer reach Error. I therefore read the value into a local variable first and combine it with the rule afterwards. The log text, the call to Error and the fall back to closed stay as they are.

The order of the work also has to hold. Each area goes into the list only once it is complete, as now, and numbers stay one higher than the index, so index 0 still reads "AREA1_OPEN" and builds stages 1 to 10. The last open stage still wins as the starting stage, and selectStage is untouched when no stage is open. The saved selection is checked only after all areas exist, since it depends on GetArea, and it still falls back to 0 for a missing or locked area.

maxArea remains a public field with its default of 5, and loading still overwrites it just before the areas are built, now with the number of descriptions. With five of them it is still 5. The comments that explain areas and maxArea through stageCounts would become false, so they have to speak of the descriptions instead, and the summary at the top of the file should name the extra step in the loading order.

Callers should notice nothing unless they want the music by index. The island buttons show cleared stages against stages.Count, which remains 10 for each area, and the world menu goes on storing its choice through SetSelectArea. The description class stays private, because screens need answers about an area and not the record itself. A new area will probably also need stage data files for its flower counts, and the descriptions do not take that work away.

A test should pin the five areas first: ten stages each, maxArea equal to 5, and the day and night sky names for every index plus one below and one above the range. It should then assert that GetAreaBGMs(0) to GetAreaBGMs(4) return the very same objects as the numbered lists, and that -1 and 7 give the first and the last. The existing check that a stage score of 4500 survives a reload with isHack still false covers the saved side. Next to it belongs a case with an unreadable "AREA1_OPEN", expecting isHack to be true while the first area is still open.

@@ -2,8 +2,11 @@
  * Holds the game-wide state that the screens read: settings mirrored in PlayerPrefs, player info,
  * a stack of UI focus, areas and stages, the character list and the store list. The one instance
  * is taken from the scene or created on first use of Instance, and it survives scene loads. Init
- * fills everything once, in this order: settings, characters, store items, player info with ad
- * timers, then areas. Encrypted saved values are read through CryptoStringDecrypt; a value that
+ * fills everything once, in this order: settings, characters, store items, area descriptions,
+ * player info with ad timers, then areas with their saved progress. What differs between areas
+ * (sky, stage count, music) is written down once, in InitAreaDatas, and the order of the entries
+ * there is the order of the areas.
+ * Encrypted saved values are read through CryptoStringDecrypt; a value that
  * cannot be read calls Error, which sets isHack, and the load goes on with a default value.
  */
 using System;
@@ -71,6 +74,32 @@
 		MAGNET
 	}
 
+	//	지역 하나의 설명 (지역마다 다른 것은 모두 여기에 둔다)
+	/// <summary>
+	/// The fixed facts about one area. Saved progress is not kept here; that lives in AreaInfo and
+	/// StageInfo. The constructor asks for every fact, so an area cannot be described by halves.
+	/// </summary>
+	private class AreaData {
+		//	하늘 스프라이트 이름의 앞부분
+		public readonly string skyName;
+		//	스테이지 수 (1 이상, 첫 스테이지는 지역과 함께 열림)
+		public readonly int stageCount;
+		//	게임 배경음 경로
+		public readonly List<string> bgms;
+
+		public AreaData(string _skyName, int _stageCount, List<string> _bgms) {
+			skyName = _skyName;
+			stageCount = _stageCount;
+			// The list is kept by reference, so it is the same object as the public list that was
+			// passed in.
+			bgms = _bgms;
+		}
+
+		public string GetSky(bool isDay) {
+			return string.Format("{0}_sky_{1}", skyName, isDay ? "day" : "night");
+		}
+	}
+
 	/// <summary>
 	/// Set either by Awake on the first Envirement to wake or by the Instance getter; any later
 	/// Envirement that wakes destroys itself.
@@ -249,15 +278,19 @@
 	//	-----------------------------
 	//	지역, 스테이지
 	//	-----------------------------
-	//	지역별 스테이지 수 (드라이드라이, 정글, 얼음, 도시, 공원)
-	private readonly int[] stageCounts = { 10, 10, 10, 10, 10 };
-	/// <summary>
-	/// Filled once in Init, in the same order as stageCounts. The list index is zero-based, while
+	//	지역 설명 목록 (InitAreaDatas 에서 채움)
+	/// <summary>
+	/// One entry per area. The number of entries decides how many areas exist, and the position of
+	/// an entry is the zero-based area index used everywhere in this class.
+	/// </summary>
+	private List<AreaData> areaDatas = new List<AreaData>();
+	/// <summary>
+	/// Filled once in Init, in the same order as areaDatas. The list index is zero-based, while
 	/// each AreaInfo.areaIndex is that index plus one.
 	/// </summary>
 	private List<AreaInfo> areas = new List<AreaInfo>();
 	/// <summary>
-	/// Init overwrites this with the length of stageCounts.
+	/// Init overwrites this with the number of entries in areaDatas.
 	/// </summary>
 	public int maxArea = 5;
 	public int selectArea = 0;
@@ -267,6 +300,37 @@
 		// Saved for the next launch; Init falls back to area 0 if the saved area is out of range
 		// or not open.
 		PlayerPrefs.SetInt("SELECTAREA", _area);
+	}
+
+	private void AddAreaData(string skyName, int stageCount, List<string> bgms) {
+		areaDatas.Add(new AreaData(skyName, stageCount, bgms));
+	}
+
+	//	지역 목록: 하늘 이름, 스테이지 수, 배경음
+	/// <summary>
+	/// The one place that says what each area is. A new area is one more call at the end; putting
+	/// it anywhere else would shift the saved keys of the areas after it. The music lists are
+	/// public fields, so this runs in Init, when values set on a scene object are already in them.
+	/// </summary>
+	private void InitAreaDatas() {
+		//	드라이드라이
+		AddAreaData("send", 10, area1BGMs);
+		//	정글
+		AddAreaData("jungle", 10, area2BGMs);
+		//	얼음
+		AddAreaData("ice", 10, area3BGMs);
+		//	도시
+		AddAreaData("city", 10, area4BGMs);
+		//	공원
+		AddAreaData("park", 10, area5BGMs);
+	}
+
+	/// <summary>
+	/// Unlike GetArea, this never gives null: an index outside the list is clamped to the nearest
+	/// area, so a screen always gets a sky and music that exist.
+	/// </summary>
+	private AreaData GetAreaData(int _area) {
+		return areaDatas[Mathf.Clamp(_area, 0, areaDatas.Count - 1)];
 	}
 
 	public AreaInfo GetArea(int _area) {
@@ -300,6 +364,69 @@
 		return area.stages[_stage];
 	}
 
+	//	지역 설명 순서대로 지역을 만들고 저장된 진행 불러오기
+	private void InitAreas() {
+		maxArea = areaDatas.Count;
+		for (int i = 0; i < maxArea; i++) {
+			areas.Add(LoadArea(i));
+		}
+	}
+
+	//	지역 하나 (첫 지역은 항상 열림), 스테이지
+	private AreaInfo LoadArea(int _area) {
+		// Areas and stages are numbered from one here. Example: _area = 0 gives areaIndex 1, the
+		// key "AREA1_OPEN", and stage numbers 1 to 10 for GetFlowerCount.
+		int number = _area + 1;
+		AreaInfo area = new AreaInfo();
+		area.areaIndex = number;
+		int stageCount = areaDatas[_area].stageCount;
+		for (int j = 0; j < stageCount; j++) {
+			area.stages.Add(new StageInfo(number, j + 1, GetFlowerCount(number, j + 1)));
+		}
+		// Read before the first-area rule is applied, so that the saved value of the first area is
+		// checked like all the others.
+		bool isSavedOpen = LoadAreaOpen(number);
+		// The first area is open whatever was saved.
+		area.isOpen = (_area == 0) || isSavedOpen;
+		area.isClear = area.GetAreaClearStage() == area.stages.Count;
+		SelectLastOpenStage(area);
+		return area;
+	}
+
+	//	저장된 지역 열림 여부 (번호는 1부터)
+	private bool LoadAreaOpen(int number) {
+		// A missing key reads as encrypted "0", meaning closed.
+		string val = PlayerPrefs.GetString("AREA" + number + "_OPEN", CryptoString.Encrypt("0"));
+		string dec = CryptoStringDecrypt.GetString(val);
+		if (dec.Equals("error")) {
+			Debug.Log(string.Format("area{0} open value error", number));
+			Error();
+			dec = "0";
+		}
+		return dec.Equals("1");
+	}
+
+	//	마지막으로 열린 스테이지에서 시작
+	private void SelectLastOpenStage(AreaInfo area) {
+		for (int j = 0; j < area.stages.Count; j++) {
+			// The loop keeps overwriting, so the last open stage wins. If no stage is open,
+			// selectStage is left as it was.
+			if (area.stages[j].isOpen) {
+				area.selectStage = j;
+			}
+		}
+	}
+
+	//	마지막으로 고른 지역 (지역을 모두 만든 뒤에 부름)
+	private void LoadSelectArea() {
+		selectArea = PlayerPrefs.GetInt("SELECTAREA", 0);
+		AreaInfo area = GetArea(selectArea);
+		// A saved area that is out of range or still locked falls back to the first area.
+		if (area == null || !area.isOpen) {
+			selectArea = 0;
+		}
+	}
+
 	//	클리어 기록 (최고 점수, 최고 별)
 	public void SetStageScore(int _area, int _stage, int _score, int _star) {
 		StageInfo stage = GetStageInfo(_area, _stage);
@@ -343,12 +470,11 @@
 	}
 
 	//	게임 배경 하늘
-	private readonly string[] areaSkyNames = { "send", "jungle", "ice", "city", "park" };
 	public string GetSkySprite(int _area, bool isDay) {
-		// Clamping keeps any index inside the five names. Example: (1, true) gives
-		// "jungle_sky_day", and (7, false) is clamped to 4 and gives "park_sky_night".
-		int a = Mathf.Clamp(_area, 0, areaSkyNames.Length - 1);
-		return string.Format("{0}_sky_{1}", areaSkyNames[a], isDay ? "day" : "night");
+		// GetAreaData clamps the index to the described areas. Example: (1, true) gives
+		// "jungle_sky_day", and with five areas (7, false) is clamped to 4 and gives
+		// "park_sky_night".
+		return GetAreaData(_area).GetSky(isDay);
 	}
 
 	//	지역별 게임 배경음
@@ -357,6 +483,15 @@
 	public List<string> area3BGMs = new List<string> { "Sounds/BGM/area3_bgm1", "Sounds/BGM/area3_bgm2" };
 	public List<string> area4BGMs = new List<string> { "Sounds/BGM/area4_bgm1", "Sounds/BGM/area4_bgm2" };
 	public List<string> area5BGMs = new List<string> { "Sounds/BGM/area5_bgm1", "Sounds/BGM/area5_bgm2" };
+
+	//	지역 번호(0부터)로 게임 배경음 목록 얻기
+	/// <summary>
+	/// Gives the same list object as the numbered field of that area. Example: 1 gives area2BGMs.
+	/// An index outside the areas is clamped, as in GetSkySprite.
+	/// </summary>
+	public List<string> GetAreaBGMs(int _area) {
+		return GetAreaData(_area).bgms;
+	}
 
 	//	-----------------------------
 	//	티켓, 광고 타이머
@@ -684,6 +819,8 @@
 		// CHAR_DEFAULT through GetAvatar.
 		InitAvatars();
 		InitStoreItems();
+		// Only the fixed descriptions; the areas themselves are built from them further down.
+		InitAreaDatas();
 
 		playerInfo = new PlayerInfo();
 		playerInfo.Init();
@@ -697,42 +834,10 @@
 		playerInfo.adTimerGem = LoadTime("ADTIMER_GEM");
 		playerInfo.adTimerGem2 = LoadTime("ADTIMER_GEM2");
 
-		//	지역 (첫 지역은 항상 열림), 스테이지
-		maxArea = stageCounts.Length;
-		for (int i = 0; i < maxArea; i++) {
-			AreaInfo area = new AreaInfo();
-			// Areas and stages are numbered from one here. Example: i = 0 gives areaIndex 1, the
-			// key "AREA1_OPEN", and stage numbers 1 to 10 for GetFlowerCount.
-			area.areaIndex = i + 1;
-			for (int j = 0; j < stageCounts[i]; j++) {
-				area.stages.Add(new StageInfo(i + 1, j + 1, GetFlowerCount(i + 1, j + 1)));
-			}
-			// A missing key reads as encrypted "0", meaning closed.
-			string val = PlayerPrefs.GetString("AREA" + area.areaIndex + "_OPEN", CryptoString.Encrypt("0"));
-			string dec = CryptoStringDecrypt.GetString(val);
-			if (dec.Equals("error")) {
-				Debug.Log(string.Format("area{0} open value error", area.areaIndex));
-				Error();
-				dec = "0";
-			}
-			// The first area is open whatever was saved.
-			area.isOpen = (i == 0) || dec.Equals("1");
-			area.isClear = area.GetAreaClearStage() == area.stages.Count;
-			//	마지막으로 열린 스테이지에서 시작
-			for (int j = 0; j < area.stages.Count; j++) {
-				// The loop keeps overwriting, so the last open stage wins. If no stage is open,
-				// selectStage is left as it was.
-				if (area.stages[j].isOpen) {
-					area.selectStage = j;
-				}
-			}
-			areas.Add(area);
-		}
-		selectArea = PlayerPrefs.GetInt("SELECTAREA", 0);
-		// A saved area that is out of range or still locked falls back to the first area.
-		if (GetArea(selectArea) == null || !GetArea(selectArea).isOpen) {
-			selectArea = 0;
-		}
+		//	지역, 스테이지, 마지막으로 고른 지역
+		InitAreas();
+		// Needs the finished list, because it checks that the saved area exists and is open.
+		LoadSelectArea();
 	}
 
 	//	스테이지 목표: 스테이지 데이터에 놓인 꽃 수
